When a saved favorite is applied to a metadata container, any stored value whose path no longer leads to a field is dropped silently. The caller cannot tell a complete restore from a partial one, so a user may carry on with missing values. Callers should be able to learn which stored entries found no field. Existing calls must keep working unchanged, without errors for stale paths.

ApplyFavorite walks favorite.FieldValues, looks up each path with TryFindField, and sets ValueAsText when a non-null field comes back. When the lookup fails there is no else branch, and the method returns void, so the miss is known inside the loop for a moment and then lost. Skipping is a sensible default, since a favorite can outlive the field layout it was saved from. What is missing is only a way for the caller to hear about it.

I want the loop itself to collect the misses, in an overload of ApplyFavorite with an out parameter. The existing two-argument method stays with the same signature and void return, and simply calls the overload and ignores the list. Throwing on a stale path would break the documented promise that such paths are skipped without error. Changing the return type of the present method would be tempting, but already compiled callers bind to the void signature. Having callers compare paths themselves beforehand would repeat every lookup and could drift from the condition used here.

The list holds the FieldPathAndValue entries themselves and not just their paths. A caller that wants to warn the user probably needs the caption or the lost text as well, and the entry already carries both. The collected entries are the same objects that sit in the favorite, in the order the loop meets them, so nothing is copied and the favorite is not altered. FieldPathAndValue comes from a namespace this code already uses, and IList and List are covered by System.Collections.Generic, so no import is needed.

Take a favorite with two entries: path "Title" with text "Report", and path "Region" with text "North", applied to a container where only "Title" still resolves. Today Title gets "Report", the "North" entry vanishes, and the caller gets nothing back. With the overload Title still gets "Report", and the list holds one entry, the one with path "Region" and text "North". If both paths resolve, the list is empty and never null, so a caller can check Count directly. A lookup that reports success but yields a null field fails the same condition, so it counts as unresolved too.

The list speaks only about paths. If a field is found but its ValueAsText setter does something odd with the text, that is not reported, and an exception from the setter still propagates as it does now. The comment at the top describes ApplyFavorite, so it should mention the new ability. Tests should pin down the mixed case above, the empty list when everything resolves, the order of several misses, and that the two-argument call still applies the resolvable values and ignores stale paths without throwing.

@@ -2,7 +2,8 @@
  * Adds conversions for a metadata container. ToPolicyRequestProperties streams the container
  * through MetadataContainerXamlReader into a policy property writer, and ExtractFavorite copies
  * each field's path, caption and value into a Favorite. ApplyFavorite writes those text values
- * back by path, and FieldsRecursive lists a field's descendants depth first.
+ * back by path and can hand back the entries whose path no longer resolves to a field.
+ * FieldsRecursive lists a field's descendants depth first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +86,34 @@
         /// </summary>
         public static void ApplyFavorite(this MetadataContainer instance, Favorite favorite)
         {
+            IList<FieldPathAndValue> unresolvedValues;
+            instance.ApplyFavorite(favorite, out unresolvedValues);
+        }
+
+        /// <summary>
+        /// Restores ValueAsText like the overload without the out parameter, and also reports the
+        /// entries that were skipped, so that a caller can tell a partial restore from a full one.
+        /// </summary>
+        /// <param name="instance">The container whose fields receive the values.</param>
+        /// <param name="favorite">The favorite to apply.</param>
+        /// <param name="unresolvedValues">
+        /// The entries of the favorite whose path does not resolve to a field, in the order of the
+        /// favorite. Empty, never null, when every path resolves.
+        /// </param>
+        public static void ApplyFavorite(this MetadataContainer instance, Favorite favorite, out IList<FieldPathAndValue> unresolvedValues)
+        {
+            unresolvedValues = new List<FieldPathAndValue>();
+
             foreach (var fv in favorite.FieldValues)
             {
                 Field field;
                 if (instance.TryFindField(fv.Path, out field) && field != null)
                 {
                     field.ValueAsText = fv.ValueAsText;
+                }
+                else
+                {
+                    unresolvedValues.Add(fv);
                 }
             }
         }
